The world map settings popup is built from parallel copies that have to stay in step. Each of the four titled buttons has its own label field, its own child lookup, its own assignment from a hard-coded SETTINGS_TITLES index and its own commit. The three restore outcomes each carry a full copy of the dialog setup and of the unsubscription. Adding an entry or adjusting the result dialog means touching several copies, and missing one fails quietly. Each titled entry and each restore outcome should be declared once, and the player should see exactly what they see today.

Start handles the four titled buttons (bug, blog, privacy, credits) in four separate passes. A private tk2dTextMesh field holds each label. The label is looked up with transform.Find("text").GetComponent<tk2dTextMesh>(), assigned from locale.SETTINGS_TITLES at index 0, 1, 2 or 3, and committed near the end of Start. The restore button follows the same pattern, but its text comes from locale.RESTORE_TRANSACTIONS. The title mesh is set from locale.DIALOGUE_TITLE_SETTINGS and committed before the button labels.

The only thing tying a button to its title is a comment: indices 0 to 3 must match bug, blog, privacy and credits in that order. That order is written out three times, once for the lookups, once for the index assignments and once for the commits. A fifth titled entry would need a new field, a new lookup line, a new index line and a new commit line. Forgetting the commit leaves stale text on screen, and forgetting the lookup throws.

The restore side has the same problem, but larger. restore_success, restore_fail and restore_none are line-for-line identical apart from the message passed to set_up_as_genaric_error. Each one creates a dialog from "dialogs/dialog_box_simple_small", names it "restore_dialog", and wires restore_message_done to both button_1_button_script and button_x_button_script. Each then removes all three handlers from game_manager.iap_manager_script. The matching subscription in handle_press_restore is a fourth copy of the handler list. If an outcome is ever added, or the dialog prefab changes, every copy has to change together. A handler left out of one unsubscribe list would stay attached, and the next restore press would attach it a second time.

For the titled buttons, I keep the public tk2dButton fields exactly as they are. Callers set button_bug, button_blog, button_priv_settings, button_credits, button_restore and button_x directly on a component they add, and those assignments have to keep working. Inside Start I collect the four titled buttons into one private array, entry_buttons, in the order bug, blog, privacy, credits. A parallel private array, entry_texts, replaces the four private label fields. The comment that used to sit next to the index lines now sits next to this array, because this array is the one place that fixes the order. Array position i takes SETTINGS_TITLES[i], so the alignment rule is stated once and enforced by a loop rather than by four literal indices.

The child lookup moves into a small find_label helper, which the four entries and the restore button all use. button_restore_text stays a separate field. Its text comes from a different locale string, and it does not belong to the SETTINGS_TITLES sequence.

I keep the existing phases of Start rather than merging them into a single loop that finds, sets and commits each label in turn. Today, every lookup runs before any text is set, and every text is set before any commit. The title is committed ahead of the button labels. Three loops placed where the three blocks used to be keep that ordering exactly, including where the restore label and the title fall relative to the entries.

The lookup order also stays bug, blog, privacy, credits, restore. A missing "text" child therefore still throws a NullReferenceException, now from inside find_label, before any label has been written. I update the comment about that to name find_label.

I leave the button event wiring alone. Each button still subscribes to its own public handler, and handle_press_bug, handle_press_blog, handle_press_privacy, handle_press_credits, handle_press_restore and close_menu keep their names and optional-button signatures. They are public and take an optional source, so they can be called directly. Routing them through a dispatcher keyed on the source button would break a direct call with no argument.

The three link handlers are one-line OpenURL calls with different pages. Pulling those into a table would add indirection without removing any real duplication, so I leave them untouched.

For restore, I add two private helpers. set_restore_listeners(bool) holds the only list of the three events. It adds restore_success, restore_fail and restore_none when passed true and removes them when passed false. handle_press_restore calls it with true in the same place the three += lines stood, before restore_transactions() starts. The comment there about a result being raised at once still holds.

show_restore_result(string message) holds the single copy of the dialog construction. It creates the dialog, sets the name and calls set_up_as_genaric_error with locale.RESTORE_TRANSACTIONS as the title and the given message. It wires restore_message_done to both dialog buttons and then calls set_restore_listeners(false). I keep the unsubscription last, as in each current handler, so the order of side effects does not move. If creating the dialog throws, the handlers stay attached just as they do now. The three outcome handlers shrink to a single call each, passing RESTORE_TRANSACTIONS_SUCCESSFUL, RESTORE_TRANSACTIONS_FAILED or RESTORE_TRANSACTIONS_NONE. Those locale members are probably plain strings, since they go into the same parameter that the RESTORE_TRANSACTIONS title string uses elsewhere. That should be confirmed when compiling.

I keep restore_success, restore_fail and restore_none as named methods rather than lambdas. They are the delegates that get subscribed and later unsubscribed, and removal only works with the same method group. A lambda built inside set_restore_listeners would be a new delegate on each call, so the -= would silently remove nothing.

Two worked examples. First, a freshly added menu whose SETTINGS_TITLES are four strings. Today button_bug's text child ends up with SETTINGS_TITLES[0] and button_credits's with SETTINGS_TITLES[3]. With the loops, entry_texts[0] is button_bug's child and gets SETTINGS_TITLES[0], and entry_texts[3] is button_credits's child and gets SETTINGS_TITLES[3]. All are committed after the title, as before. Second, the restore button is pressed and the manager raises the none event. Today the popup deactivates and restore_none builds one "restore_dialog" with RESTORE_TRANSACTIONS_NONE, then detaches all three handlers. After the rework, the popup deactivates and restore_none passes RESTORE_TRANSACTIONS_NONE to show_restore_result, which builds the same dialog and then detaches the same three handlers through set_restore_listeners(false). Pressing either dialog button still reactivates the popup through restore_message_done.

Some edge cases stay exactly as they are. SETTINGS_TITLES shorter than four entries still throws an IndexOutOfRangeException during assignment. The loop bound comes from entry_texts, not from SETTINGS_TITLES, on purpose, so that a short locale table is reported rather than silently skipped.

A test should pin down the following. After Start, each of the four titled buttons' text children holds SETTINGS_TITLES at its position, the restore child holds RESTORE_TRANSACTIONS, and the title holds DIALOGUE_TITLE_SETTINGS. After a restore press and one raised outcome, exactly one "restore_dialog" exists and shows that outcome's message. A second press followed by another outcome also produces exactly one new dialog, which shows that no handler was left attached twice.

@@ -20,11 +20,12 @@
 	
 	public tk2dTextMesh textmesh_title_script;
 	//strings
-	private tk2dTextMesh button_bug_text;
-	private tk2dTextMesh button_blog_text;
-	private tk2dTextMesh button_priv_settings_text;
-	private tk2dTextMesh button_credits_text;
+	// Labels of the buttons titled from SETTINGS_TITLES, in the same order as entry_buttons.
+	private tk2dTextMesh[] entry_texts;
 	private tk2dTextMesh button_restore_text;
+	
+	// Buttons titled from SETTINGS_TITLES; the button at position i shows SETTINGS_TITLES[i].
+	private tk2dButton[] entry_buttons;
 	
 	
 	// Use this for initialization
@@ -40,33 +41,41 @@
 		button_x.ButtonPressedEvent += close_menu;
 		
 		//text stuff
-		button_bug_text = button_bug.transform.Find("text").GetComponent<tk2dTextMesh>();
+		// Position i takes SETTINGS_TITLES[i], so the order here must stay bug, blog, privacy and
+		// credits.
+		entry_buttons = new tk2dButton[] { button_bug, button_blog, button_priv_settings, button_credits };
+		entry_texts = new tk2dTextMesh[entry_buttons.Length];
 		// Each button needs a child named text carrying a tk2dTextMesh, or Find returns null and
-		// these lines throw.
-		button_blog_text = button_blog.transform.Find("text").GetComponent<tk2dTextMesh>();
-		button_priv_settings_text = button_priv_settings.transform.Find("text").GetComponent<tk2dTextMesh>();
-		button_credits_text = button_credits.transform.Find("text").GetComponent<tk2dTextMesh>();
-		button_restore_text = button_restore.transform.Find("text").GetComponent<tk2dTextMesh>();
+		// find_label throws.
+		for (int i = 0; i < entry_buttons.Length; i++)
+		{
+			entry_texts[i] = find_label(entry_buttons[i]);
+		}
+		button_restore_text = find_label(button_restore);
 		
 		
 		textmesh_title_script.text = locale.DIALOGUE_TITLE_SETTINGS;
 		
-		// Indices 0 to 3 of SETTINGS_TITLES must line up with the bug, blog, privacy and credits
-		// buttons in that order.
-		button_bug_text.text = locale.SETTINGS_TITLES[0];
-		button_blog_text.text = locale.SETTINGS_TITLES[1];
-		button_priv_settings_text.text = locale.SETTINGS_TITLES[2];
-		button_credits_text.text = locale.SETTINGS_TITLES[3];
+		for (int i = 0; i < entry_texts.Length; i++)
+		{
+			entry_texts[i].text = locale.SETTINGS_TITLES[i];
+		}
 		button_restore_text.text = locale.RESTORE_TRANSACTIONS;
 		
 		
 		textmesh_title_script.Commit();
 		
-		button_bug_text.Commit();
-		button_blog_text.Commit();
-		button_priv_settings_text.Commit();
-		button_credits_text.Commit();
+		for (int i = 0; i < entry_texts.Length; i++)
+		{
+			entry_texts[i].Commit();
+		}
 		button_restore_text.Commit();
+	}
+	
+	// Text mesh on the child named text of a menu button.
+	tk2dTextMesh find_label(tk2dButton button)
+	{
+		return button.transform.Find("text").GetComponent<tk2dTextMesh>();
 	}
 	
 	public void handle_press_bug(tk2dButton source = null)
@@ -97,53 +106,55 @@
 		gameObject.SetActive(false);
 		// All three result events are subscribed before the request starts, so a result raised at
 		// once is still caught.
-		game_manager.iap_manager_script.m_restore_transactions_success += restore_success;
-		game_manager.iap_manager_script.m_restore_transactions_fail += restore_fail;
-		game_manager.iap_manager_script.m_restore_transactions_none += restore_none;
+		set_restore_listeners(true);
 		game_manager.iap_manager_script.restore_transactions();
 	}
 
 
 	void restore_success()
 	{
-		// Each result handler builds the same small dialog with its own message and unsubscribes
-		// all three handlers, so another restore press adds them once again rather than twice.
-		GameObject restore_dialog = game_db.instance.create_dialog_with_message(true, "dialogs/dialog_box_simple_small");
-		restore_dialog.name = "restore_dialog";
-		common_script_dialog_box_base dialog_script = restore_dialog.GetComponent<common_script_dialog_box_base>();
-		dialog_script.set_up_as_genaric_error(locale.RESTORE_TRANSACTIONS, locale.RESTORE_TRANSACTIONS_SUCCESSFUL);
-		// Both the confirm and close buttons lead back to this menu.
-		dialog_script.button_1_button_script.ButtonPressedEvent += restore_message_done;
-		dialog_script.button_x_button_script.ButtonPressedEvent += restore_message_done;
-		game_manager.iap_manager_script.m_restore_transactions_success -= restore_success;
-		game_manager.iap_manager_script.m_restore_transactions_fail -= restore_fail;
-		game_manager.iap_manager_script.m_restore_transactions_none -= restore_none;
+		show_restore_result(locale.RESTORE_TRANSACTIONS_SUCCESSFUL);
 	}
 
 	void restore_fail()
 	{
-		GameObject restore_dialog = game_db.instance.create_dialog_with_message(true, "dialogs/dialog_box_simple_small");
-		restore_dialog.name = "restore_dialog";
-		common_script_dialog_box_base dialog_script = restore_dialog.GetComponent<common_script_dialog_box_base>();
-		dialog_script.set_up_as_genaric_error(locale.RESTORE_TRANSACTIONS, locale.RESTORE_TRANSACTIONS_FAILED);
-		dialog_script.button_1_button_script.ButtonPressedEvent += restore_message_done;
-		dialog_script.button_x_button_script.ButtonPressedEvent += restore_message_done;
-		game_manager.iap_manager_script.m_restore_transactions_success -= restore_success;
-		game_manager.iap_manager_script.m_restore_transactions_fail -= restore_fail;
-		game_manager.iap_manager_script.m_restore_transactions_none -= restore_none;
+		show_restore_result(locale.RESTORE_TRANSACTIONS_FAILED);
 	}
 
 	void restore_none()
 	{
+		show_restore_result(locale.RESTORE_TRANSACTIONS_NONE);
+	}
+
+	// Each result handler builds the same small dialog with its own message and unsubscribes
+	// all three handlers, so another restore press adds them once again rather than twice.
+	void show_restore_result(string message)
+	{
 		GameObject restore_dialog = game_db.instance.create_dialog_with_message(true, "dialogs/dialog_box_simple_small");
 		restore_dialog.name = "restore_dialog";
 		common_script_dialog_box_base dialog_script = restore_dialog.GetComponent<common_script_dialog_box_base>();
-		dialog_script.set_up_as_genaric_error(locale.RESTORE_TRANSACTIONS, locale.RESTORE_TRANSACTIONS_NONE);
+		dialog_script.set_up_as_genaric_error(locale.RESTORE_TRANSACTIONS, message);
+		// Both the confirm and close buttons lead back to this menu.
 		dialog_script.button_1_button_script.ButtonPressedEvent += restore_message_done;
 		dialog_script.button_x_button_script.ButtonPressedEvent += restore_message_done;
-		game_manager.iap_manager_script.m_restore_transactions_success -= restore_success;
-		game_manager.iap_manager_script.m_restore_transactions_fail -= restore_fail;
-		game_manager.iap_manager_script.m_restore_transactions_none -= restore_none;
+		set_restore_listeners(false);
+	}
+
+	// Subscribes or unsubscribes all three restore result handlers together.
+	void set_restore_listeners(bool listen)
+	{
+		if (listen)
+		{
+			game_manager.iap_manager_script.m_restore_transactions_success += restore_success;
+			game_manager.iap_manager_script.m_restore_transactions_fail += restore_fail;
+			game_manager.iap_manager_script.m_restore_transactions_none += restore_none;
+		}
+		else
+		{
+			game_manager.iap_manager_script.m_restore_transactions_success -= restore_success;
+			game_manager.iap_manager_script.m_restore_transactions_fail -= restore_fail;
+			game_manager.iap_manager_script.m_restore_transactions_none -= restore_none;
+		}
 	}
 
 	void restore_message_done(tk2dButton source = null)
